Every time the import dialog opens, it forgets what the user did last time. The source always resets to Outlook. The Browse button always opens the file picker in the system's default folder, even when the path box already holds a path the user typed. Someone who imports several Lotus Notes or exported device phone books in a row has to pick the source and navigate to the same folder again and again. Within one session, the dialog should reopen on the source and folder of the last accepted import. The file picker should start from the folder of the path already in the box when that folder exists.

Today the device constructor loads the strings, unconditionally sets `rdoOutlook.Checked = true` and disables Ok. Nothing survives from one instance to the next. The calling control creates a fresh `ImportPhoneBook` inside a `using` block for every import, so each dialog starts from scratch. The browse handler builds a new `OpenFileDialog`, sets a filter based on the checked source and `FilterIndex = 1`, and shows it. It never sets an initial directory, so the picker opens wherever the system decides, regardless of what is already in `tbxBrowse`.

The need follows from that. The import is a repetitive task for anyone who keeps a phone book outside Outlook. The two non-Outlook sources are also the ones with the broadest "All files" filter, so the user browses through everything in the folder every time. Remembering the last choice is the natural small feature for this dialog. It belongs to this form's own job of choosing a source and a file, not to anything generic.

I want session-level memory only: a static index of the last source and a static last folder on the class. I deliberately avoid persisting to a settings file or writing into the device object. Either would introduce a stored format that other code or saved data could come to depend on. Two static fields carry no such commitment, and they vanish with the process. They are shared across devices, which I think is acceptable. The folder is a property of the user's machine, not of the device, and the source is a preference of the user, not of the fax.

I also decide not to remember the file path itself. Restoring it into `tbxBrowse` would raise `TextChanged`, enable Ok immediately, and make `File` return something non-empty right after construction. That breaks the documented promise that Ok starts disabled because the path box is empty. It would also change what a caller reading `File` from a fresh dialog gets. Remembering the folder gives most of the convenience without touching that contract.

The moment to record the choice is when the form closes with `DialogResult.OK`. `btnOk` has no click handler; it closes through its `DialogResult` property and through `AcceptButton` on Enter. An override of `OnFormClosed` catches both routes in one place, and it sees the final state of the radio buttons and the path box. Back closes with `Retry`, and the title-bar close gives `Cancel`. Neither is OK, so an abandoned dialog does not overwrite the remembered choice, which is what a user would expect.

To store the source I need its position. I add a small helper that tests the four radio buttons in the same order as the `PhoneBook` getter and returns 0 to 3, or -1 when none is checked. The -1 case is real: the parameterless constructor never checks a button, as the `PhoneBook` comment already notes. In that case nothing is stored. The reverse helper checks the button for a given position and falls back to Outlook for any other value. That keeps the first-ever dialog identical to today's, because the static starts at 0.

The constructor then calls that reverse helper with the remembered index instead of checking Outlook directly. `btnOk.Enabled = false` still follows, and the path box is still empty, so the Ok behaviour the constructor comment describes stays exactly as it is. The help-button logic below is untouched.

For the folder I need a safe way to turn text into an existing directory. The path box can hold anything the user typed. `System.IO.Path.GetDirectoryName` throws `ArgumentException` for illegal characters and `PathTooLongException` for very long input. It returns an empty string for a bare file name and null for a root. The helper trims the text and treats an empty result as no folder. It accepts the text itself when it names an existing directory. Otherwise it takes the directory part only when `System.IO.Directory.Exists` confirms it, and it swallows those two exceptions by returning null.

I fully qualify `System.IO` rather than adding a using directive. The class has a public property named `File`, and I would rather not invite any ambiguity with the imported toolkit namespaces. The designer code already spells out `System.Drawing` types the same way.

The browse handler asks for a start folder in this order: the folder of whatever is in the path box, if it exists; otherwise the remembered folder, if it still exists; otherwise nothing, which leaves `InitialDirectory` unset and keeps today's behaviour. The existence check on the remembered folder matters because a folder accepted earlier may have been deleted or may sit on a drive that is gone. Checking it before use means the picker never receives a stale directory. Filter selection, `FilterIndex`, and the rule that the text changes only when the picker returns OK all stay as they are.

Two examples. On the first open in a session, the static index is 0, so Outlook is checked as today. Browse with an empty box opens in the system default folder, also as today. Suppose the user checks Lotus Notes, browses to C:\Exports\contacts.nsf and presses Ok. Today nothing is kept, and the next dialog shows Outlook with a picker in the default folder. With the new lines, `OnFormClosed` stores 2 and C:\Exports. The next dialog opens with Lotus Notes checked, and Browse starts in C:\Exports. Second example: the user types D:\pb\book.csv by hand, D:\pb exists, and the user then clicks Browse. The picker opens in D:\pb even if a different folder was remembered. If the user types just book.csv, the directory part is empty, so the remembered folder or the default is used. If the user types a|b, the exception is caught and the same fallback applies.

The file header currently says a default source is selected. It becomes inaccurate, so I reword it to describe the remembered source and the browse start folder. The `PhoneBook` getter comment about returning null only with the parameterless constructor remains true, because that constructor still checks nothing.

Callers keep working unchanged. The calling control and the tests construct the dialog with a device, read `PhoneBook` once and pass `File` to `ParsePhoneBook`, and none of those members change shape. One observable difference is that a dialog constructed after an earlier one in the same process was accepted with OK comes up on that earlier source. A test that expects Outlook on a fresh dialog holds as long as no earlier dialog in the test run closed with OK, which is probably the case since the tests likely never show the dialog modally. This still has to be checked against the test fixture.

A test should pin down that a fresh dialog in a clean process returns an Outlook importer. It should check that closing with `DialogResult.OK` after checking another source makes the next dialog return that source's importer. It should check that closing with Back leaves the remembered source unchanged. Finally, it should check that a remembered folder that no longer exists is ignored rather than passed to the picker.

@@ -1,9 +1,11 @@
 /*
  * Dialog where the user picks a phone book source with four radio buttons and a file path, which
  * the caller reads through PhoneBook and File once the dialog closes. Only the device constructor
- * loads the localized strings, selects a default source and disables Ok. Ok closes with
- * DialogResult.OK and is enabled only while the path box has text. Back closes with
- * DialogResult.Retry and also acts as the cancel button.
+ * loads the localized strings, selects the source of the last import accepted in this session
+ * (Outlook at first) and disables Ok. Ok closes with DialogResult.OK and is enabled only while the
+ * path box has text. Back closes with DialogResult.Retry and also acts as the cancel button. The
+ * browse dialog opens in the folder of the path in the box, or else in the folder of the last
+ * accepted import.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 	{
 		// device
 		private ClientDevice _theDevice = null;
+		// source and folder of the last import closed with Ok in this session; they are kept in
+		// memory only and are shared by all dialogs of the process
+		private static int _lastSource = 0;
+		private static string _lastFolder = null;
 		// controls
 		private Panel mainPanel;
 		private OOVButton btnHelp;
@@ -71,7 +77,8 @@
 			// set strings
 			ViewProcessor vp = (ViewProcessor)device["ViewProcessor"];
 			WriteStrings(vp.StringFactory);
-			rdoOutlook.Checked = true;
+			// reopen on the source of the last accepted import; Outlook until one is accepted
+			SelectSource(_lastSource);
 			//When app starts the control should be disabled
 			btnOk.Enabled = false;
 
@@ -178,6 +185,25 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the source and the folder of an accepted import for the next dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Ok closes through its DialogResult and through AcceptButton, so both end here. Back
+			// and the close box give other results and leave the remembered choice as it is.
+			if (DialogResult == DialogResult.OK)
+			{
+				int source = GetSelectedSource();
+				if (source >= 0)
+					_lastSource = source;
+				string folder = GetExistingFolder(tbxBrowse.Text);
+				if (folder != null)
+					_lastFolder = folder;
+			}
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -408,6 +434,12 @@
 
 			openFileDialog1.FilterIndex = 1 ;
 
+			// Start in the folder of the path in the box or of the last accepted import. Without
+			// either the system chooses the folder, as before.
+			string startFolder = GetStartFolder();
+			if (startFolder != null)
+				openFileDialog1.InitialDirectory = startFolder;
+
 			// Text changes only on OK. Setting it raises tbxBrowse_TextChanged, which enables Ok
 			// when a file name was chosen.
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -445,6 +477,86 @@
 			} 
 		}
 
+		/// <summary>
+		/// Position of the checked radio button, in the order PhoneBook tests them; -1 when none
+		/// is checked.
+		/// </summary>
+		private int GetSelectedSource()
+		{
+			if (rdoOutlook.Checked)
+				return 0;
+			else if (rdoOutlookExpress.Checked)
+				return 1;
+			else if (rdoLotusNotes.Checked)
+				return 2;
+			else if (rdoExportedPB.Checked)
+				return 3;
+			else
+				return -1;
+		}
+
+		/// <summary>
+		/// Checks the radio button at the given position; any other value selects Outlook.
+		/// </summary>
+		private void SelectSource(int source)
+		{
+			switch (source)
+			{
+				case 1:
+					rdoOutlookExpress.Checked = true;
+					break;
+				case 2:
+					rdoLotusNotes.Checked = true;
+					break;
+				case 3:
+					rdoExportedPB.Checked = true;
+					break;
+				default:
+					rdoOutlook.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Folder the browse dialog opens in: the folder of the path in the box when it exists,
+		/// otherwise the folder of the last accepted import when it still exists, otherwise null.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			string folder = GetExistingFolder(tbxBrowse.Text);
+			if (folder != null)
+				return folder;
+			if ((_lastFolder != null) && System.IO.Directory.Exists(_lastFolder))
+				return _lastFolder;
+			return null;
+		}
+
+		/// <summary>
+		/// Existing folder named by a typed path: the path itself when it is a folder, else its
+		/// directory part. Returns null for empty, relative-only or malformed text.
+		/// </summary>
+		private static string GetExistingFolder(string path)
+		{
+			if ((path == null) || (path.Trim().Length == 0))
+				return null;
+			try
+			{
+				string text = path.Trim();
+				if (System.IO.Directory.Exists(text))
+					return text;
+				string folder = System.IO.Path.GetDirectoryName(text);
+				if ((folder != null) && (folder.Length > 0) && System.IO.Directory.Exists(folder))
+					return folder;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (System.IO.PathTooLongException)
+			{
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
